Printing runs on a background worker that nothing watches. If the print workflow throws, the error disappears: it is not logged, no dialog appears, and the status bar still says "Sent to printer". While that job runs, every control stays enabled. A user can load another document, which disposes the document being printed and replaces the data and key the job uses. A user can also start a second print or close the window. A print job needs a clear start and end: these actions should wait until it finishes, and its failures should be reported like any other.

When the user clicks Print, the handler validates the printer, the document and the page ranges on the UI thread. It logs PrintJobStarted and starts a worker through CreateBackgroundWorker, passing only a DoWork delegate. The comment above that call admits the worker has no completion handler. Everything else happens inside the worker lambda. It builds a PrintOptions from _pdfDocumentService.OriginalPdfDocument, DublexPrinterChecker.Checked, GetDuplexOrientation(), redeemKey and _unzippedData, then calls _printWorkflowService.Print. The click handler sets the status to "Sent to printer" straight after RunWorkerAsync, and that is the last the form knows of the job.

The first weakness follows from how BackgroundWorker works. An exception from DoWork is caught by the worker and handed to RunWorkerCompleted in e.Error. With no handler attached, that exception is simply dropped. The catch block in the click handler says it only covers what is thrown on the UI thread, which is correct, so anything the workflow throws escapes every report. For example, say the user prints pages 1-3 on some printer and the workflow throws partway through. Today there is no PrintFailed entry, no error dialog, and the status box keeps saying "Sent to printer: " followed by the printer name. The workflow reports errors itself through the ShowErrorMessage callback, but only the ones it catches.

The second weakness is the shared state. The header comment says the two workers share the document service, the downloaded bytes and redeemKey. The download side guards this by calling ToggleUIControls(false) until its own RunWorkerCompleted. The print side does nothing like that. Say a print of a long document is still running and the user pastes a new key and clicks Load PDF. Today the button is enabled, DownloadBtn_Click sets redeemKey to the new key, and BackgroundWorker_DoWork clears _unzippedData and calls _pdfDocumentService.DisposeAll(). That disposes the very document the workflow is printing from. Because the options are built lazily inside the worker, a print that starts just after such a click could also read the new key or null data. The lambda also reads DublexPrinterChecker.Checked from the worker thread. That contradicts the header's claim that workers touch controls only through InvokeIfRequired.

My fix gives the print job a lifecycle owned by the form. A private _printInProgress flag, read and written only on the UI thread, marks the span from worker start to worker completion. The click handler builds the PrintOptions on the UI thread before starting the worker. The duplex state, orientation, key and data are then fixed at the moment of the click, and the worker only calls Print(options). I also capture the original document's page count there. The completion handler needs it for PrintFailed, and it should not read _pdfDocumentService afterwards.

The worker gets a completion handler. CreateBackgroundWorker already accepts one as its second parameter, so I only pass a lambda that forwards the RunWorkerCompletedEventArgs together with the printer name and page count to a new method. That method clears the flag and calls ToggleUIControls(true). If e.Error is set, it writes a Serilog error, logs PrintFailed with the same message shape the UI-thread catch uses ("Printing failed: " plus the message), sets the status to say printing failed, and shows the same "Print Error" dialog. With the same example failure, the user now gets a dialog and a PrintFailed entry that carries the exception, the printer name and the page count.

Ordering matters when the job starts. I set _printInProgress and call ToggleUIControls(false) only after RunWorkerAsync returns. If creating or starting the worker throws, the existing catch runs with the flag still false and the controls still enabled, so nothing stays locked. RunWorkerCompleted is posted back through the UI synchronization context, so it cannot run before the click handler finishes. Setting the flag after the start therefore cannot race with the completion. The "Sent to printer" status still follows immediately, as its comment says.

I considered locking only the Download button, but the disposal is not the only hazard. Paste changes the key text that GetCurrentUuid reads for every log line of the running job. The page range box and printer list feed a second print that would share the same document. ToggleUIControls already covers exactly the set the download path locks, so reusing it keeps both workers under one rule. The duplex check box is not in that set, but that no longer matters because its value is captured before the worker starts.

The workflow holds a SetPrintButtonEnabled callback, and it probably toggles the Print button around its own run. It may re-enable the button before the worker has fully returned. So I do not rely on the button state alone. PrintPDfBtn_Click checks _printInProgress first and shows a "Print In Progress" warning instead of starting a second job. DownloadBtn_Click gets the same early guard. ToggleUIControls already disables that button, but the guard makes the rule explicit at the point where disposal would be triggered.

Closing the window is the remaining way to tear the document down. Dispose calls _pdfDocumentService.Dispose(), and the form would do that while the workflow still holds OriginalPdfDocument. I override OnFormClosing so a user-initiated close during a print shows a warning and sets e.Cancel. Other close reasons, such as a Windows shutdown or an application exit, pass through so the machine is never held up. Base OnFormClosing is always called. The download tests construct the form in a using block and dispose it without showing or closing it, so this should probably not affect them.

On the success path the completion handler only clears the flag, re-enables the controls and leaves the status untouched. The workflow probably writes its own status through the SetMessageStatus callback, and overwriting that would lose information. This also means ToggleUIControls(true) enables Print even if the workflow left it disabled at the end. That matches what the download completion already does, and the document check still blocks printing with nothing loaded.

I update the comment above the worker creation, because two of its claims are now false. I also reword the class header so it says that a print job locks the download and print controls until its worker completes and that its failures are reported when it ends. The flag gets a short doc comment naming its span and its thread. The catch comment in the click handler stays accurate and needs no change.

A test should cover several points. An exception thrown by the print workflow reaches PrintFailed with the printer name and captured page count, and the controls come back enabled afterwards. While a print is running, DownloadBtn_Click returns without clearing _unzippedData or disposing the document. A second Print click during a job does not start another worker. After the worker completes, the flag is false again, so a following download proceeds normally. It is also worth asserting that the PrintOptions carries the duplex value that was checked at click time, even if the box is toggled before the worker runs.

Edge cases stay as they were where the task does not touch them. Validation of printer, document and page ranges is unchanged and still happens before anything is locked. The PrintJobStarted log fields and the status texts for a successful start are unchanged. The UI-thread catch still reports failures to start the worker exactly as before.

@@ -5,8 +5,11 @@
  * PdfDocumentService and shows a page-limited copy in the viewer. A click on the print button
  * checks printer, document and page ranges, then hands PrintWorkflowService the full original
  * document on a second worker. The two workers share the document service, the downloaded bytes
- * and redeemKey, and reach controls only through InvokeIfRequired. Most user actions and failures
- * are reported through AppLogService.
+ * and redeemKey, and reach controls only through InvokeIfRequired. Print options are captured on
+ * the UI thread, and a running print job keeps download, paste, further prints and closing the
+ * window locked until its worker completes, so the shared document is never disposed under it;
+ * failures inside the job are reported when it ends. Most user actions and failures are reported
+ * through AppLogService.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +55,11 @@
         /// passed to the print workflow as PdfData.
         /// </summary>
         private byte[] _unzippedData;
+        /// <summary>
+        /// True from the moment a print worker has started until its completion handler runs. Read
+        /// and written only on the UI thread.
+        /// </summary>
+        private bool _printInProgress;
 
         private IContainer components;
         private GroupBox DownloadGroupBox;
@@ -187,6 +195,13 @@
 
         private void DownloadBtn_Click(object sender, EventArgs e)
         {
+            // A download disposes the documents and replaces the data and key that a running print
+            // job was given, so it must wait until that job has finished.
+            if (_printInProgress)
+            {
+                ShowWarningMessage("A print job is still being sent to the printer. Please wait until it finishes.", "Print In Progress");
+                return;
+            }
             if (!ValidateDownloadKey()) return;
             // The key box and buttons stay disabled until RunWorkerCompleted. That keeps redeemKey
             // and the shared document state from changing during the download.
@@ -335,6 +350,15 @@
 
         private void PrintPDfBtn_Click(object sender, EventArgs e)
         {
+            // The workflow can re-enable the Print button through SetPrintButtonEnabled before its
+            // worker has returned, so the running job is checked here instead of trusting the
+            // button state.
+            if (_printInProgress)
+            {
+                ShowWarningMessage("A print job is still being sent to the printer. Please wait until it finishes.", "Print In Progress");
+                return;
+            }
+
             // Short-circuit order matters: the document check must pass before
             // OriginalPdfDocument.PageCount is read below.
             if (!ValidatePrinterSelection() || !ValidatePdfDocument()) return;
@@ -370,25 +394,35 @@
                         : selectedPageRanges.Count,
                     GetCurrentUuid());
 
-                // This worker has no completion handler. The options object is built inside the
-                // worker, when it runs, and the workflow reports status and errors through the
-                // callbacks given in InitializeServices.
-                CreateBackgroundWorker(
-                    (s, args) =>
-                    {
-                        var options = new PrintOptions
-                        {
-                            PdfDocument = _pdfDocumentService.OriginalPdfDocument,
-                            PrinterName = selectedPrinter,
-                            PageRanges = selectedPageRanges,
-                            DuplexEnabled = DublexPrinterChecker.Checked,
-                            DuplexOrientation = GetDuplexOrientation(),
-                            RedeemKey = redeemKey,
-                            PdfData = _unzippedData
-                        };
-
-                        _printWorkflowService.Print(options);
-                    }).RunWorkerAsync();
+                // The options are captured here on the UI thread, so the worker never reads the
+                // duplex check box, and later changes to the controls, redeemKey or the shared
+                // document fields do not reach a job that is already running.
+                var options = new PrintOptions
+                {
+                    PdfDocument = _pdfDocumentService.OriginalPdfDocument,
+                    PrinterName = selectedPrinter,
+                    PageRanges = selectedPageRanges,
+                    DuplexEnabled = DublexPrinterChecker.Checked,
+                    DuplexOrientation = GetDuplexOrientation(),
+                    RedeemKey = redeemKey,
+                    PdfData = _unzippedData
+                };
+                int documentPageCount = _pdfDocumentService.OriginalPdfDocument.PageCount;
+
+                // The workflow still reports its own status and errors through the callbacks
+                // given in InitializeServices. The completion handler reports what escapes it,
+                // which the catch below cannot see, and releases the controls once the job ends.
+                BackgroundWorker printWorker = CreateBackgroundWorker(
+                    (s, args) => _printWorkflowService.Print(options),
+                    (s, args) => PrintWorker_RunWorkerCompleted(args, selectedPrinter, documentPageCount));
+                printWorker.RunWorkerAsync();
+
+                // Marked only once the worker has started. Its completion is posted back to this
+                // thread, so it cannot run before these lines. Download, paste and further prints
+                // stay locked until then, because a download would dispose the document being
+                // printed.
+                _printInProgress = true;
+                ToggleUIControls(false);
 
                 // Set right after the worker starts, before the workflow has finished.
                 SetMessageStatus("Sent to printer: " + selectedPrinter);
@@ -404,6 +438,29 @@
                     _pdfDocumentService.OriginalPdfDocument?.PageCount,
                     GetCurrentUuid());
                 ShowErrorMessage("Printing failed: " + ex.Message, "Print Error");
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the print worker ends. Releases the controls and reports an
+        /// exception that escaped the workflow, which would otherwise be lost with the worker.
+        /// </summary>
+        private void PrintWorker_RunWorkerCompleted(RunWorkerCompletedEventArgs e, string printerName, int pageCount)
+        {
+            _printInProgress = false;
+            ToggleUIControls(true);
+
+            if (e.Error != null)
+            {
+                Serilog.Log.Error(e.Error, "Exception in print worker.");
+                _appLog.PrintFailed(
+                    $"Printing failed: {e.Error.Message}",
+                    e.Error,
+                    printerName,
+                    pageCount,
+                    GetCurrentUuid());
+                SetMessageStatus("Printing failed: " + printerName);
+                ShowErrorMessage("Printing failed: " + e.Error.Message, "Print Error");
             }
         }
 
@@ -564,6 +621,20 @@
                 _appLog.PasteFailed(ex, GetCurrentUuid());
                 ShowErrorMessage($"Failed to paste from clipboard: {ex.Message}", "Paste Error");
             }
+        }
+
+        /// <summary>
+        /// Keeps the window open while a print job runs, because closing it disposes the document
+        /// the workflow is still sending. Closes not started by the user are not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_printInProgress && e.CloseReason == CloseReason.UserClosing)
+            {
+                ShowWarningMessage("A print job is still being sent to the printer. Please wait until it finishes before closing.", "Print In Progress");
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
